The hangar tests that act as a second player switch the shared access token by hand and put it back by hand further down. If an assertion or a login fails in between, the token stays on the other player, and every later test logs in as the wrong account. Make acting as another player safe: the own token must be back once that login returns, and must be put back and saved after every test, passed or failed. Also cover what several accounts make possible: separate identities, a question reaching only its addressee, and a middle place in the ranking.

The access token in LocalStorage.Instance is shared state, and three tests borrow it. Each remembers it in a local called myToken, assigns a literal such as "other-player", logs in through Play.Hangar, does some work, and assigns myToken back. The file's opening comment describes exactly that habit: the token is set back before the next login. Nothing enforces it, though; it holds only when the test gets as far as the restoring line.

The nickname test shows the gap best. Between the switch to "other-player" and the restoring line there is a login, a rename, and an Assert.True around Play.Until waiting for the name "Taken". If that wait times out, xUnit abandons the method there and the restoring assignment never runs. The explicit Dispose still runs, but by its own description it deals with sound and auto-attack and then the base class, so the token is left alone.

Take that failure with values. Suppose the token is "mine" when the test starts. Under the present lines a failed wait leaves it at "other-player", and the next test in the process reads that as its own. If that next test is the ranking one, it saves "other-player" into myToken and faithfully restores the wrong thing. With the new lines the token is "mine" again as soon as the login returns, so the same failed wait leaves nothing behind.

The profile test has a second form of the problem. There the switch is made by the dialog itself when a linked account is chosen, and the test ends by assigning myToken and calling Save, with a comment saying this keeps the stored token from pointing at the linked account later. Those are the last statements, after the checks on the Start level and on the remaining waits. Any of those checks failing skips the cleanup, at the one point where the token is known to be foreign.

So I want two pieces. The first is a small helper, HangarAs, which takes a token, logs in with it, and puts the previous token back in a finally block. The second is a restore in Dispose, for cases where the code under test changes the token rather than the test. The helper alone cannot cover the profile dialog, and Dispose alone would leave each test juggling the token in its body.

Putting the token back immediately after login, rather than when the work as that account is finished, is not a new assumption. The ranking test already does it for its last login, and the comment there says the login has already used the token. What follows goes over the open connection. For the rename and the account link I infer the same, since both go through RcClient.Instance.Rc; it is probably safe, and those two tests would show it at once if it were not.

I considered wrapping each test body in try and finally instead. That would be right too, but it repeats the same frame three times, indents long bodies, and leaves the next author to remember it. A helper that returns the SelectCharacterScreen just as Play.Hangar does reads as a login with one extra argument, and there is no step left to forget.

The own token has to be remembered at the right moment. A field initialiser looks tidy, but in C# a derived class's initialisers run before the base constructor, and ServerTest probably does its setup there. A constructor body runs after the base constructor, which is effectively the same point where the tests read the token today as their first statement. So the field is assigned in a constructor.

In Dispose the restore goes after the settings have been applied and before the call to the base Dispose. It also calls Save, as the profile test does at its end, because restoring only the value in memory would leave the stored copy wrong. This means Save now runs after every test in the class instead of after one. That is a small extra write, and it makes the stored token equal to the one the test began with regardless of which test ran.

One edge case is a token that is still empty when the class is built. A login might then produce one, and Dispose would put the empty value back. I think that is harmless, because each test gets its own server and so has no account to lose between tests. Inside a test the helper reads the current token at call time rather than the remembered field, so a token gained by an earlier login in the same test survives.

With several accounts cheap to use, there are cases worth pinning down. The basic one is the helper's own contract: log in normally, note the token and AccountId, log in as "other-player", and check that the id differs while the token is unchanged. A further plain login must then reach the first id again. Without this, a helper that ignored its argument could make other tests fail in puzzling ways.

The second case is a question addressed to an account that is offline while someone else logs in. The own account's id is noted, the client disconnects, and "Mine?" is asked for that id. The other player's hangar must keep m_serverQuestionDlg inactive, even after a few frames, and the own login afterwards must show "Mine?". Checking both sides matters: a question that was delivered to the wrong player and a question that was simply lost would each fail a different assertion.

The third is the ranking. The present test has two accounts, so every strip it checks contains a dash: the last one, for instance, reads "-", "1", "2". No check has a neighbour on both sides. With "best-player" at 200, the own account at 150 and "last-player" at 120, the own strip should read "1", "2", "3", and the last player's should read "2", "3", "-". I keep the amounts between the 120 and 200 already earned in the existing test, so EarnXp is not taken into new territory.

The existing checks all stay as they are; only the way the tests log in changes, and the profile test loses its closing cleanup because Dispose now does that work. The opening comment must follow, since it would otherwise still claim that tests set the token back themselves and that Dispose resets only two settings. AccountId is held with var in the new tests, because only its use as an argument matters here and not its exact integer type.

@@ -2,9 +2,10 @@
  * Hangar screen tests against the reception server that the ServerTest base starts for each test.
  * Each test logs in with Play.Hangar, presses buttons by object path or by handler, runs frames,
  * and waits for the server's replies with Play.Until. Tests share static state: PlayerPrefs,
- * GameSettings, and LocalStorage.Instance's access token. Some tests switch that token to act as a
- * second account and set it back before the next login. The explicit Dispose resets the sound and
- * auto-attack settings, then runs the base Dispose, which stops the server and drops the client.
+ * GameSettings, and LocalStorage.Instance's access token. Tests that act as another account log in
+ * with HangarAs, which puts the own token back as soon as the login returns. The explicit Dispose
+ * resets the sound and auto-attack settings, restores and saves the token the test began with, then
+ * runs the base Dispose, which stops the server and drops the client.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,38 @@
     /// </summary>
     public class OptionsTests : ServerTest, System.IDisposable
     {
+        // The token that was in LocalStorage when the test began.
+        readonly string m_myToken;
+
+        /// <summary>
+        /// Remembers the own token for Dispose. A constructor body runs after the base constructor,
+        /// which a field initializer would not.
+        /// </summary>
+        public OptionsTests()
+        {
+            m_myToken = LocalStorage.Instance.m_accessToken;
+        }
+
+        /// <summary>
+        /// Opens the hangar as the account of that token; a token new to the server makes a new
+        /// account. The login has used the token by the time Play.Hangar returns, so the current
+        /// one is put back at once, also when the login fails, and the next plain Play.Hangar
+        /// reaches the own account again.
+        /// </summary>
+        SelectCharacterScreen HangarAs(string token)
+        {
+            string current = LocalStorage.Instance.m_accessToken;
+            LocalStorage.Instance.m_accessToken = token;
+            try
+            {
+                return Play.Hangar(m_server);
+            }
+            finally
+            {
+                LocalStorage.Instance.m_accessToken = current;
+            }
+        }
+
         // The sound and auto-attack go back to a new install's, or the battles of the tests that follow lose their
         // attack stick.
         void System.IDisposable.Dispose()
@@ -48,6 +81,10 @@
             // before the next test starts.
             GameSettings.ApplySound();
             GameSettings.ApplyAutoAttack();
+            // A dialog can switch the account too, and a failed test stops wherever it is, so the
+            // own token is restored and saved here for every test.
+            LocalStorage.Instance.m_accessToken = m_myToken;
+            LocalStorage.Instance.Save();
             // Inside the class, a plain Dispose() call binds to the inherited public
             // ServerTest.Dispose, not to this explicit method, so it does not recurse; it stops
             // the server and clears RcClient.Instance.
@@ -117,11 +154,9 @@
         [Fact]
         public void NicknameIsCheckedHereAndOnTheServer()
         {
-            string myToken = LocalStorage.Instance.m_accessToken;
             // Logging in with another token makes a second account, so the name "Taken" belongs to
             // someone else on this server.
-            LocalStorage.Instance.m_accessToken = "other-player";
-            SelectCharacterScreen screen = Play.Hangar(m_server);
+            SelectCharacterScreen screen = HangarAs("other-player");
             ChangeNameDlg dialog = screen.m_changeNameDlg.GetComponent<ChangeNameDlg>();
             screen.OnOpenChangeNameDlg();
             dialog.m_input.text = "Taken";
@@ -130,9 +165,7 @@
             // data.
             Assert.True(Play.Until(() => RcClient.Instance.Rc.UserName == "Taken"));
 
-            // The own token is restored before the next login, which then reaches the first
-            // account.
-            LocalStorage.Instance.m_accessToken = myToken;
+            // A plain login reaches the own account.
             screen = Play.Hangar(m_server);
             dialog = screen.m_changeNameDlg.GetComponent<ChangeNameDlg>();
             screen.OnOpenChangeNameDlg();
@@ -182,16 +215,13 @@
         [Fact]
         public void ProfileShowsNoVipAndSwitchesToALinkedAccount()
         {
-            string myToken = LocalStorage.Instance.m_accessToken;
-            LocalStorage.Instance.m_accessToken = "linked-player";
-            Play.Hangar(m_server);
+            HangarAs("linked-player");
             bool linked = false;
             // From a second account, a ChangeAccount sync with the key "G1" ties that account to
             // the key; the same request sent later from the own account lists it.
             Cl2Rc_TrySaveLoadAcc.SendRequest(RcClient.Instance.Rc, EAccSynchType.AccSynchType_ChangeAccount, "G1", (h, r) => linked = true);
             Assert.True(Play.Until(() => linked));
 
-            LocalStorage.Instance.m_accessToken = myToken;
             SelectCharacterScreen screen = Play.Hangar(m_server);
             Play.Click("SelectCharacterScreen/m_header/ProfileBtn");
             Play.Frames(1);
@@ -222,10 +252,6 @@
             Assert.Equal("Start", Application.loadedLevelName);
             // Once the dialog is gone, none of its connection handlers remain.
             Assert.Equal(0, waits());
-            // Restoring and saving the own token keeps the stored token from pointing at the
-            // linked account in later tests.
-            LocalStorage.Instance.m_accessToken = myToken;
-            LocalStorage.Instance.Save();
         }
 
         [Fact]
@@ -270,12 +296,9 @@
         [Fact]
         public void TopListShowsTheRankingByXp()
         {
-            string myToken = LocalStorage.Instance.m_accessToken;
             // A second account earns 200 XP, so it ranks above the own account, which earns 120.
-            LocalStorage.Instance.m_accessToken = "best-player";
-            Play.Hangar(m_server);
+            HangarAs("best-player");
             EarnXp(m_server, 200);
-            LocalStorage.Instance.m_accessToken = myToken;
             Play.Hangar(m_server);
             EarnXp(m_server, 120);
             SelectCharacterScreen screen = Play.Hangar(m_server);
@@ -290,13 +313,68 @@
             Assert.Equal(RcClient.Instance.Rc.UserName, top.m_itemsMyPos[1].m_name.text);
 
             // The first has no one above, and still sees its own place and the one below.
-            LocalStorage.Instance.m_accessToken = "best-player";
-            // Logs in as the first account; the own token is restored right after, since the login
-            // has already used it.
-            top = Play.Hangar(m_server).GetComponentInChildren<TopPlayerView>();
-            LocalStorage.Instance.m_accessToken = myToken;
+            top = HangarAs("best-player").GetComponentInChildren<TopPlayerView>();
             Assert.True(Play.Until(() => top.m_itemsTop5[0].m_xp.text == "200"));
             Assert.Equal(new[] { "-", "1", "2" }, top.m_itemsMyPos.Select(i => i.m_position.text));
+        }
+
+        [Fact]
+        public void TopListShowsBothNeighboursOfAMiddlePlace()
+        {
+            // The own account's 150 XP lies between the 200 and the 120 of two others.
+            HangarAs("best-player");
+            EarnXp(m_server, 200);
+            HangarAs("last-player");
+            EarnXp(m_server, 120);
+            Play.Hangar(m_server);
+            EarnXp(m_server, 150);
+            TopPlayerView top = Play.Hangar(m_server).GetComponentInChildren<TopPlayerView>();
+            Assert.True(Play.Until(() => top.m_itemsTop5[1].m_xp.text == "150"));
+            Assert.Equal("200", top.m_itemsTop5[0].m_xp.text);
+            Assert.Equal("120", top.m_itemsTop5[2].m_xp.text);
+            // Someone ranks on each side, so the strip has no "-".
+            Assert.Equal(new[] { "1", "2", "3" }, top.m_itemsMyPos.Select(i => i.m_position.text));
+            Assert.Equal(RcClient.Instance.Rc.UserName, top.m_itemsMyPos[1].m_name.text);
+
+            // The last one's strip starts at the place above it, not at the first.
+            top = HangarAs("last-player").GetComponentInChildren<TopPlayerView>();
+            Assert.True(Play.Until(() => top.m_itemsTop5[2].m_xp.text == "120"));
+            Assert.Equal(new[] { "2", "3", "-" }, top.m_itemsMyPos.Select(i => i.m_position.text));
+        }
+
+        [Fact]
+        public void LoginAsAnotherAccountLeavesTheOwnToken()
+        {
+            Play.Hangar(m_server);
+            string token = LocalStorage.Instance.m_accessToken;
+            var own = RcClient.Instance.Rc.AccountId;
+
+            // The client is now the other account, while the token is the own one again.
+            HangarAs("other-player");
+            Assert.NotEqual(own, RcClient.Instance.Rc.AccountId);
+            Assert.Equal(token, LocalStorage.Instance.m_accessToken);
+
+            Play.Hangar(m_server);
+            Assert.Equal(own, RcClient.Instance.Rc.AccountId);
+        }
+
+        [Fact]
+        public void AQuestionWaitsForItsOwnAccount()
+        {
+            Play.Hangar(m_server);
+            var own = RcClient.Instance.Rc.AccountId;
+            RcClient.Instance.Disconnect();
+            m_server.Ask(own, "Mine?");
+
+            // Another player's login neither shows the question nor uses it up.
+            SelectCharacterScreen screen = HangarAs("other-player");
+            Play.Frames(5);
+            Assert.False(screen.m_serverQuestionDlg.gameObject.activeSelf);
+
+            RcClient.Instance.Disconnect();
+            screen = Play.Hangar(m_server);
+            Assert.True(screen.m_serverQuestionDlg.gameObject.activeSelf);
+            Assert.Equal("Mine?", screen.m_serverQuestionDlg.m_message.text);
         }
 
         [Fact]
